A weapon summon row carries two groups of chances, four for how many weapons come out and four for their grade, but it only exposes them as bare integers. Any code that wants an actual outcome has to total the columns and walk the ranges itself, and a slip there quietly skews the odds. Let a row produce a random count from one to four and a random grade according to its own chances, using a random source the caller supplies. A group with a negative chance, or with nothing above zero, should fail clearly. The stored columns must stay as they are.

The row type maps Weapon_Summon and gives back eight chance columns as plain int properties: Count1_Chance to Count4_Chance, then Legend_Chance, Unique_Chance, Extra_Chance and Normal_Chance. Nothing beside those properties says how the numbers relate, and nothing turns them into a result. The names suggest two independent groups, one for quantity and one for grade, and that is the reading I take.

The need comes from where the knowledge sits. Whoever rolls a summon has to know which columns belong together, what they add up to and where one range ends and the next begins. The boundary comparison is easy to get wrong by one, and such a mistake throws nothing; it only shifts the odds slightly. The row already holds every number involved, so the draw belongs on the row.

I treat each chance as a weight relative to the sum of its group. The alternative is a fixed scale such as 100 or 10000, but no scale is stated beside the columns, and a wrong guess would distort every draw. With relative weights, a group that adds up to the intended scale gives exactly the intended odds whatever that scale is. One thing still has to be checked against the data: if some rows deliberately fall short of a full scale to mean that nothing comes out, relative weights would spread that remainder over the other outcomes. The column names offer no such outcome, so that is probably not the case.

Take counts of 50, 30, 15 and 5. Today the row hands back those four numbers and the caller does the rest. With DrawCount the total is 100 and the roll lies between 0 and 99. A roll of 79 is not below 50, becomes 29, is below 30 and gives 2 weapons. A roll of 80 becomes 30, which is not below 30, then 0, which is below 15, and gives 3. So the second outcome owns rolls 50 to 79, exactly thirty values, as its weight says.

For grades, take Normal 7000, Extra 2500, Unique 500 and Legend 0. The total is 10000, and the highest roll, 9999, becomes 2999 and then 499, which is below 500, so the result is Unique. Legend is never reached. A zero weight in the middle is also safe, because a roll of zero or more is never below zero and the walk simply moves on. The walk cannot run past the last weight either, since the roll is always smaller than the sum.

A count maps naturally to an int, but a grade needs a name, so I add a small SummonGrade enum inside the class. Returning the column name as a string would push comparison by text onto callers. The enum members run from Normal up to Legend, whereas the columns are declared from Legend down to Normal, so the order in which the weights are passed has to follow the enum. That coupling is the fragile spot, and a comment on the enum states it.

Bad data should not produce a plausible answer. If every weight in a group is zero, there is nothing to choose, and falling back to one weapon or to Normal would hide a broken row. A negative weight would make the ranges meaningless. Both raise InvalidOperationException with the row's ID, so the faulty record can be found. The sum is computed in a checked expression, so absurdly large values raise an overflow error and do not wrap round. Each group is validated only when it is drawn from, so a row with unusable grades can still yield a count.

The new members are methods and not properties, because the SQLite mapping works from public properties and an extra one could be taken for a column. The eight existing properties keep their names and types. The random source is a parameter: rows can be shared through the static cache, so keeping a generator on them would be a poor fit, and passing one lets a caller fix the seed. System.Random is written out in full so that it cannot be confused with another Random type.

A test should use a Random subclass whose Next returns a chosen value and pin both sides of each boundary, such as 49 and 50 or 79 and 80 in the example above. It should give each grade column the only positive weight in turn, which catches any mismatch between enum and column order. It should also cover a zero weight in first, middle and last place, and the two failures for an all-zero group and a negative chance.

@@ -1,7 +1,8 @@
 /*
  * Binds the SQLite table "Weapon_Summon" to objects keyed by ID with a Type column and eight int
  * chance columns, read via DesignTableLoader.Instance. GetById fronts the loader with a static
- * per-ID cache; First, Select and RawCount forward each call to the loader.
+ * per-ID cache; First, Select and RawCount forward each call to the loader. DrawCount and DrawGrade
+ * pick a random result from the chance columns of one row.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,17 @@
 [Table("Weapon_Summon")]
 public class DBC_Weapon_Summon
 {
+	/// <summary>
+	/// DrawGrade passes its weights in this order; keep the two in step.
+	/// </summary>
+	public enum SummonGrade
+	{
+		Normal,
+		Extra,
+		Unique,
+		Legend
+	}
+
     /// <summary>
     /// Filled only by GetById and never cleared in this class.
     /// </summary>
@@ -20,14 +32,33 @@
 	[PrimaryKey]
 	public int ID { get; set;}
 	public int Type { get; set;}
+	// Weights for the number of weapons, relative to the sum of these four columns.
 	public int Count1_Chance { get; set;}
 	public int Count2_Chance { get; set;}
 	public int Count3_Chance { get; set;}
 	public int Count4_Chance { get; set;}
+	// Weights for the grade of a weapon, relative to the sum of these four columns.
 	public int Legend_Chance { get; set;}
 	public int Unique_Chance { get; set;}
 	public int Extra_Chance { get; set;}
 	public int Normal_Chance { get; set;}
+
+	/// <summary>
+	/// Draws a number of weapons from 1 to 4. Throws if the count chances are unusable.
+	/// </summary>
+	public int DrawCount(System.Random random)
+	{
+		return DrawIndex(random, Count1_Chance, Count2_Chance, Count3_Chance, Count4_Chance) + 1;
+	}
+
+	/// <summary>
+	/// Draws the grade of one weapon. Throws if the grade chances are unusable.
+	/// </summary>
+	public SummonGrade DrawGrade(System.Random random)
+	{
+		return (SummonGrade)DrawIndex(random, Normal_Chance, Extra_Chance, Unique_Chance, Legend_Chance);
+	}
+
 	public static DBC_Weapon_Summon GetById(object id)
 	{
         DBC_Weapon_Summon value = null;
@@ -72,4 +103,31 @@
 	{
 		return DesignTableLoader.Instance.Count<DBC_Weapon_Summon>(predicate);
 	}
+
+	private int DrawIndex(System.Random random, params int[] weights)
+	{
+		int total = 0;
+		foreach (int weight in weights)
+		{
+			if (weight < 0)
+			{
+				throw new InvalidOperationException("Weapon_Summon " + ID + " has a negative chance.");
+			}
+			total = checked(total + weight);
+		}
+		if (total == 0)
+		{
+			throw new InvalidOperationException("Weapon_Summon " + ID + " has no chance above zero.");
+		}
+
+		// The roll is below the total, so the walk always stops inside the array.
+		int roll = random.Next(total);
+		int index = 0;
+		while (roll >= weights[index])
+		{
+			roll -= weights[index];
+			index++;
+		}
+		return index;
+	}
 }
